If someone turns the overlay off in Task Manager's or Settings' startup list, Windows stops launching it. The startup state still reports it as enabled because the Run value is still there. The state should also say when Windows is blocking our own entry, so the settings UI can explain why nothing starts at sign-in.

`State` opens the Run key under `registryPath` and reports `enabled = Owns(key)`. That is true whenever the stored command matches ours case-insensitively. Windows does not rely on the Run value alone, though. When a user switches an entry off in Task Manager or the Settings startup page, Windows leaves the Run value in place and writes a binary flag under Explorer\StartupApproved\Run with the same value name. An odd first byte there means the entry is skipped at sign-in. In that case our state says `enabled = true`, available, with no message, and the user sees a toggle that claims the overlay starts when it does not.

I don't want to fold this into `enabled`. If I did, a user who presses "enable" while the flag is set would see it stay off, and `SetEnabled` would keep rewriting a value that is already correct. I also don't want to clear the flag myself, because it is the user's choice made in Windows' own UI. So I keep `enabled` meaning "our Run entry exists" and add a separate `blockedByWindows` field. It is only true when we own the entry and the approval flag's first byte is odd.

The approval key path becomes an optional third constructor argument that defaults to the real location. Existing two-argument calls keep compiling, and tests can point it at a scratch key. The read happens inside `State`'s existing try, so access, security and IO failures still end in the "Windows did not allow access" object. That fallback object gains `blockedByWindows = false` so both shapes carry the field. A missing key, a missing value, a non-binary value or an empty array all count as not blocked.

Example: the Run value holds our command and the approval value is 03 00 00 …. Today `State()` gives enabled = true with nothing more. With the change it also gives blockedByWindows = true. With an approval value of 02 …, or none at all, blockedByWindows is false. A foreign command in the Run value gives enabled = false and blockedByWindows = false whatever the flag says. Tests should cover those three cases with a test approval path, plus an empty byte array.

@@ -12,26 +12,42 @@
 {
     internal const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     internal const string EntryName = "JumpGuide Game Overlay";
+    internal const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     private readonly string command;
     private readonly string registryPath;
-    internal WindowsStartup(string executable, string registryPath = RunKey)
+    private readonly string approvedPath;
+    internal WindowsStartup(string executable, string registryPath = RunKey, string approvedPath = ApprovedKey)
     {
         command = "\"" + Path.GetFullPath(executable) + "\" --background";
         this.registryPath = registryPath;
+        this.approvedPath = approvedPath;
     }
     internal object State(string message = "")
     {
         try
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(registryPath))
-                return new { type = "windows-startup", enabled = Owns(key), available = true, message = message };
+            {
+                bool enabled = Owns(key);
+                return new { type = "windows-startup", enabled = enabled, blockedByWindows = enabled && BlockedByWindows(), available = true, message = message };
+            }
         }
         catch (Exception error)
         {
             // Other exception types propagate, and the fixed text replaces any message the caller
             // passed.
             if (!(error is UnauthorizedAccessException || error is System.Security.SecurityException || error is IOException)) throw;
-            return new { type = "windows-startup", enabled = false, available = false, message = "Windows did not allow access to startup settings." };
+            return new { type = "windows-startup", enabled = false, blockedByWindows = false, available = false, message = "Windows did not allow access to startup settings." };
+        }
+    }
+    private bool BlockedByWindows()
+    {
+        // Task Manager and Settings keep a binary flag per Run entry; an odd first byte means the user
+        // turned the entry off there, so Windows skips it at sign-in even though the Run value exists.
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(approvedPath))
+        {
+            byte[] flags = key == null ? null : key.GetValue(EntryName) as byte[];
+            return flags != null && flags.Length > 0 && (flags[0] & 1) != 0;
         }
     }
     internal object SetEnabled(bool enabled)
